When the controller setting matches none of the four known control types, the race cannot be played. At race start the state logs "No Controller found !!!" and quits straight to the next scene. Choosing controls from the pause menu is no better: the old panel is destroyed and nothing replaces it, so the car keeps a panel that no longer exists. An unknown setting should fall back to the virtual pad in both places, with a warning, so the race runs normally. The race should quit at start only when the panel prefab itself cannot be loaded.

Start builds the controller panel with a chain of four checks on TheGame: UseAcceleRotate, UseAcceleStatic, UseSliderPad and UseVirtualPad. Each branch loads a prefab from Resources, instantiates it and names it "ControllerPanel". It then finds the SpeedoMeter child of controlHUD, points the meter at tmpCar and its gear, and parents the panel under the HUD at zero local position. The final else logs two errors, sets stateEnd to true and endDelay to -1, and returns. On the next frame Update sees stateEnd and moves on to the next scene. So the player lands back in a menu without having raced, just because the setting is one this state does not know.

PauseChangeControl has the same gap in another form. It reads cfgData.controller and compares it with AcceleRotate, AcceleStatic, SliderPadSlide and VirtualPad. Before any of that it has already removed the old panel's listeners and called DestroyImmediate on it. If no branch matches, the existing comment admits that controller still refers to the destroyed panel. Unity compares that as false, so none of the wiring runs. The car was handed that panel through SetController earlier and is never given a new one, so it keeps a destroyed panel as its input. The HUD's controller field is in the same state. The race carries on, but nothing the player touches reaches the car.

An unknown value is probably not common, but it can happen. Whatever the Use… methods consult probably derives from the saved config, so a stale or out-of-range value would fall through every branch. The virtual pad is the obvious fallback: it is the plain "Prefabs/UI/ControllerPanel" prefab, needs no accelerometer, and works on every platform the other panels do. Falling back to it keeps the race playable. A warning in the log still leaves a trace that the setting was not understood.

One way to do this in Start is to copy the VirtualPad branch body into the else, with a warning in front. That would make five near-identical seventeen-line blocks. The four existing ones already differ only in the prefab path, so I would rather collapse them. I will add a private helper that takes a prefab path and a GameCar. It loads the prefab, returns null if the load failed, and otherwise instantiates and names the panel. When a car is given, it links the speedometer to the car and its gear. Last, it parents the panel under controlHUD at zero local position.

Start then only picks a path. The two accelerometer checks pick the mobile panel, the slider pad check picks the slider panel, and UseVirtualPad or nothing at all picks the virtual pad. The path for the virtual pad goes into a new private constant next to EndDelay, because it now means both the virtual pad setting and the fallback. The check order stays the same, so a setting that answers true to more than one check still gets the same panel as today.

The old quit path does not disappear. Start still needs a way out when the panel cannot be built at all, so the error lines and the stateEnd/endDelay pair move under a null check on what the helper returns. Today a prefab that fails to load is passed straight to Instantiate, which throws. Now that case ends the state cleanly with the same two error messages the unknown setting used to produce. That is a small visible change, and the task names it on purpose.

In PauseChangeControl I leave the four branches alone and add an else. It logs a warning, loads the default panel and instantiates it when the load succeeds. The rest of the method already handles whatever ends up in controller: it names the panel, parents it, links HUD and panel, and rewires the speedometer, input camera and car when the GameCar is found. So the fallback panel is wired exactly like a regular virtual pad. I could route this method through the new helper as well. But its layout differs from Start's: instantiation and wiring are separate steps, and the car lookup happens inside the wiring block. Rewriting it would be a wider change than the fallback needs.

Comments have to follow. The block comment above Start's controller selection says the state ends "the same way as for a missing car" if none applies, which stops being true. The doc comment on PauseChangeControl should say that an unknown value falls back to the virtual pad. The inline comment before the wiring says controller keeps the destroyed panel when "no config value matched". With the new else that only happens when a prefab fails to load, so the wording must say that instead.

Take a config whose controller value matches none of the four, so every Use… check in Start returns false. Today Start logs "RacingState : No Controller found !!!", sets stateEnd, and Update sends the player to TrackSelection or GameSelection in Single mode, ChampionTrackInfo or ChampionStartMenu in a championship, or ChallengeStartMenu in a challenge. With the change, Start logs a warning and builds the virtual pad under the HUD. It links the panel's input camera and hands the panel to tmpCar, then sets up the cameras, music and listeners as for any other race.

For the same value in the pause menu, today the old panel is destroyed, no branch matches and controller tests false. The wiring block is skipped and the car keeps the destroyed panel. With the change, the else instantiates the virtual pad and the existing wiring names it "ControllerPanel" and parents it under controlHUD. Because a GameCar exists during a race, it also sets the meter, points conPan.inputCam at the InputCamera child and calls gameCar.SetController.

Edge cases remain. If the default prefab itself is missing, Start quits as described above. PauseChangeControl behaves as it does today for a failed load: controller is the destroyed panel and no wiring runs. The test-run path is unaffected, because with no car ID Start returns before any controller work, and with a car the same selection applies. The helper reads controlHUD, which Start assigns just before the selection, and pause-time changes happen only after Start has run.

The helper changes nothing for settings that do match. The mobile, slider and virtual pad paths are the same strings as before. The panel is named "ControllerPanel" as before, and the speedometer gets tmpCar and tmpCar.gear as before. The following lines that link conHUD, conPan and the input camera are untouched and still read controller. Order within a branch does not shift: the meter used to be linked before parenting and still is. Nothing outside the file refers to the branches, and public members stay as they are. Other code that adds the component and sets totalRanking, or disables it, sees no difference.

A test should pin down three things. A config value outside the four known types must still produce a running race, with the virtual pad under ControllerHUD and stateEnd still false after Start. Changing to an unknown type from the pause menu must leave the car with a live panel, not a destroyed one. For the four known types, Start must still pick the same prefab, and only a failed prefab load should set stateEnd during Start.

@@ -36,6 +36,11 @@
 	// private members
 	//
 	private const float EndDelay = 3.0f;
+	/// <summary>
+	/// Panel used for the virtual pad setting and as the fallback when the configured controller
+	/// is unknown.
+	/// </summary>
+	private const string DefaultControllerPanel = "Prefabs/UI/ControllerPanel";
 	
 	/// <summary>
 	/// Scene components found by name in Start. Only one of the two cameras is enabled at a time,
@@ -222,8 +227,9 @@
 	/// <summary>
 	/// Rebuilds the controller panel after the control type changes in the pause menu. The old
 	/// panel's listeners are removed and it is destroyed immediately, so it is gone before the
-	/// replacement is created under the same name. The prefab follows the config value, and both
-	/// accelerometer modes share the mobile panel.
+	/// replacement is created under the same name. The prefab follows the config value, both
+	/// accelerometer modes share the mobile panel, and an unknown value falls back to the virtual
+	/// pad so the car is never left without a panel.
 	/// </summary>
 	private void PauseChangeControl(Component sender)
 	{
@@ -257,9 +263,16 @@
 			if( prefab ) {
 				controller = (GameObject) Instantiate(prefab);					
 			}
-		}
-		
-		// If no config value matched, controller still refers to the destroyed panel, which
+		} else {
+			// unknown control type : fall back to the virtual pad
+			Debug.LogWarning("RacingState : Unknown controller, using virtual pad");
+			GameObject prefab = (GameObject) Resources.Load(DefaultControllerPanel);
+			if( prefab ) {
+				controller = (GameObject) Instantiate(prefab);
+			}
+		}
+		
+		// If the prefab could not be loaded, controller still refers to the destroyed panel, which
 		// compares false in Unity, so no wiring is done.
 		if( controller ) {
 			controller.name = "ControllerPanel";
@@ -362,6 +375,37 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Loads and instantiates a controller panel, names it, links the speedometer to the car when
+	/// one is given, and parents it under the HUD at zero local position. Returns null when the
+	/// prefab cannot be loaded.
+	/// </summary>
+	private GameObject _createControllerPanel(string prefabStr,GameCar car)
+	{
+		GameObject prefab = (GameObject) Resources.Load(prefabStr);
+		if( null == prefab ) {
+			return null;
+		}
+		
+		GameObject panel = (GameObject) Instantiate(prefab);
+		panel.name = "ControllerPanel";
+		
+		// update or reset speedoMeter input
+		if( car ) {
+			GameObject gObj = Helpers.GetGameObjectInChild(controlHUD,"SpeedoMeter");
+			SpeedoMeter meter = (SpeedoMeter) gObj.GetComponent(typeof(SpeedoMeter));
+			if( meter ) {
+				meter.car = car;
+				meter.gear = car.gear;
+			}
+		}
+		
+		panel.transform.parent = controlHUD.transform;
+		panel.transform.localPosition = Vector3.zero;
+		
+		return panel;
 	}
 	
 	/// <summary>
@@ -528,75 +572,25 @@
 		controlHUD = (GameObject) Instantiate(tmpObj);
 		controlHUD.name = "ControllerHUD";
 		
-		// One of four controller panels is chosen from TheGame's settings. Each branch links the
-		// speedometer to the car and parents the panel under the HUD; if none applies, the state
-		// ends the same way as for a missing car.
+		// One of four controller panels is chosen from TheGame's settings; an unknown setting
+		// falls back to the virtual pad. The panel is linked to the speedometer and parented under
+		// the HUD, and only a panel that cannot be loaded ends the state as for a missing car.
+		string panelStr;
 		if( TheGame.Instance.UseAcceleRotate() == true ) {
-			// load prefab
-			tmpObj = Resources.Load("Prefabs/UI/ControllerPanel_Mobile");
-			controller = (GameObject) Instantiate(tmpObj);
-			controller.name = "ControllerPanel";
-			
-			// update or reset speedoMeter input
-			GameObject gObj = Helpers.GetGameObjectInChild(controlHUD,"SpeedoMeter");
-			SpeedoMeter meter = (SpeedoMeter) gObj.GetComponent(typeof(SpeedoMeter));
-			if( meter ) {
-				meter.car = tmpCar;
-				meter.gear = tmpCar.gear;
-			}
-			
-			controller.transform.parent = controlHUD.transform;
-			controller.transform.localPosition = Vector3.zero;
+			panelStr = "Prefabs/UI/ControllerPanel_Mobile";
 		} else if( TheGame.Instance.UseAcceleStatic() == true ) {
-			// load prefab
-			tmpObj = Resources.Load("Prefabs/UI/ControllerPanel_Mobile");
-			controller = (GameObject) Instantiate(tmpObj);
-			controller.name = "ControllerPanel";
-			
-			// update or reset speedoMeter input
-			GameObject gObj = Helpers.GetGameObjectInChild(controlHUD,"SpeedoMeter");
-			SpeedoMeter meter = (SpeedoMeter) gObj.GetComponent(typeof(SpeedoMeter));
-			if( meter ) {
-				meter.car = tmpCar;
-				meter.gear = tmpCar.gear;
-			}
-			
-			controller.transform.parent = controlHUD.transform;
-			controller.transform.localPosition = Vector3.zero;
+			panelStr = "Prefabs/UI/ControllerPanel_Mobile";
 		} else if( TheGame.Instance.UseSliderPad() == true ) {
-			// load prefab
-			tmpObj = Resources.Load("Prefabs/UI/ControllerPanel_SliderPad");
-			controller = (GameObject) Instantiate(tmpObj);
-			controller.name = "ControllerPanel";
-			
-			// update or reset speedoMeter input
-			GameObject gObj = Helpers.GetGameObjectInChild(controlHUD,"SpeedoMeter");
-			SpeedoMeter meter = (SpeedoMeter) gObj.GetComponent(typeof(SpeedoMeter));
-			if( meter ) {
-				meter.car = tmpCar;
-				meter.gear = tmpCar.gear;
-			}
-			
-			controller.transform.parent = controlHUD.transform;
-			controller.transform.localPosition = Vector3.zero;
+			panelStr = "Prefabs/UI/ControllerPanel_SliderPad";
 		} else if( TheGame.Instance.UseVirtualPad() == true ) {
-			// load prefab
-			tmpObj = Resources.Load("Prefabs/UI/ControllerPanel");
-			controller = (GameObject) Instantiate(tmpObj);
-			controller.name = "ControllerPanel";
-			
-			// update or reset speedoMeter input
-			GameObject gObj = Helpers.GetGameObjectInChild(controlHUD,"SpeedoMeter");
-			SpeedoMeter meter = (SpeedoMeter) gObj.GetComponent(typeof(SpeedoMeter));
-			if( meter ) {
-				meter.car = tmpCar;
-				meter.gear = tmpCar.gear;
-			}
-			
-			controller.transform.parent = controlHUD.transform;
-			controller.transform.localPosition = Vector3.zero;
-		}
-		else {
+			panelStr = DefaultControllerPanel;
+		} else {
+			Debug.LogWarning("RacingState : Unknown controller, using virtual pad");
+			panelStr = DefaultControllerPanel;
+		}
+		
+		controller = _createControllerPanel(panelStr,tmpCar);
+		if( null == controller ) {
 			Debug.LogError("RacingState : No Controller found !!!");
 			Debug.LogError("RacingState : State going QUIT...");
 
